A recommended image stores its category and the page it belongs to as bare numbers, and the only key to those numbers is a pair of comments. Code that asks for a coupon image or one on the points mall page has to repeat a literal such as 3 or 6, and the compiler cannot catch a wrong one. Callers should be able to read both by name, with an unset or unlisted number clearly recognisable as such. The existing numeric properties, their stored values and the way rows are loaded must keep working as they do today.

Type and ImgPage are both plain byte properties. The comment on Type lists four meanings, from 1 for an image description to 4 for merchant information, and the comment on ImgPage lists eight pages, from 1 for the home page to 8 for hot gifts. The comment in Refactoring admits that the meaning of each value lives nowhere else. A comment cannot be referenced from code, so anyone who branches on these values has to copy the number.

The two lists also share the same small range, which makes a slip easy. The value 3 is a coupon in Type and the brand mall in ImgPage, and since both are bytes the compiler accepts either number in either place. Giving each list its own type removes that confusion: a comparison between a category and a page no longer compiles once both sides are named.

The most direct answer would be to turn the two properties themselves into enums. I am not doing that, because any caller that assigns or compares a byte variable would stop compiling, and the reader call that asks for a byte would have to change as well. GlobalService fills this entity through a generic select, and CategoryModule hands out lists of it by an int pageID, so the entity travels some distance and the byte properties have to stay as they are. The names go beside the numbers instead of replacing them.

I put the two enums, ImageType and ImagePage, inside the entity. They describe only its own columns, and nesting them keeps rather general names out of the namespace, where something similar may already exist. Their members carry exactly the numbers from the comments, and the Chinese descriptions move along with them. The property comments then point at the enums, so there is one list to maintain for each column and no second copy to drift away from it.

For reading I add two methods, GetImageType and GetImagePage, and not two more properties. Entities like this are probably serialised or walked by reflection somewhere, and extra public properties could then show up in that output. A method leaves the set of properties exactly as it is. It also signals that the result is derived from the number and is not a further column that could be assigned.

The case that needs a decision is a number outside the list. A plain cast in C# accepts any byte, so a page of 12 would become an ImagePage with no name, and a switch would pass over it without a word. Each method therefore checks Enum.IsDefined first and falls back to Unknown. Unknown is 0, which fits the loading code: a missing or null column gives the type's default, and for a byte that is 0. An unset value and an unlisted one thus read the same by name, while the byte still tells them apart for anyone who needs to know.

Enum.IsDefined is strict about the type of the value it receives. Given a boxed byte, it throws an ArgumentException when the enum rests on int. Both enums are therefore declared with byte as their underlying type, which also matches the properties and keeps the conversion back to a number free of surprises. That declaration has to stay if someone extends the lists later, so it is more than decoration.

Take a row with Type 2 and ImgPage 7. Today a caller gets the bytes 2 and 7 and has to know that they mean product information and the overseas zone. Afterwards the bytes are still 2 and 7, GetImageType gives ImageType.Product and GetImagePage gives ImagePage.OverseasZone. For a row with Type 0 and ImgPage 12, the properties still hold 0 and 12, and both methods return their own Unknown. Loading performs the same reads in the same order; only the comments around it change, because the remark that the meaning lives only in property comments would no longer be true.

A test should pin the number behind every member, since those numbers match what is stored and reordering the list must not shift them. It should also cover both ends of each range: 0 and 5 for Type and 0 and 9 for ImgPage give Unknown, while 1 and 4, and 1 and 8, give their names. One more check is worthwhile, namely that the byte property still returns 12 after GetImagePage has answered Unknown, because the named reading must never alter the stored value.

@@ -25,6 +25,34 @@
         }
 
         /// <summary>
+        /// 图片类别，数值与 Type 存储的值一致
+        /// </summary>
+        public enum ImageType : byte
+        {
+            Unknown = 0,        // 未设置或未列出的值
+            Description = 1,    // 图片描述
+            Product = 2,        // 商品信息
+            Coupon = 3,         // 优惠券信息
+            Merchant = 4        // 商家信息
+        }
+
+        /// <summary>
+        /// 所属页面，数值与 ImgPage 存储的值一致
+        /// </summary>
+        public enum ImagePage : byte
+        {
+            Unknown = 0,        // 未设置或未列出的值
+            Home = 1,           // 首页
+            ShoppingGuide = 2,  // 购物指南
+            BrandMall = 3,      // 品牌商城
+            BrandHall = 4,      // 品牌馆
+            PointsHome = 5,     // 积分首页
+            PointsMall = 6,     // 积分商城
+            OverseasZone = 7,   // 出海专区
+            HotGifts = 8        // 热门礼品
+        }
+
+        /// <summary>
         /// 推荐图片ID
         /// </summary>
         public int ImgID { get; set; }
@@ -46,17 +74,35 @@
         /// </summary>
         public Int16 RankRate { get; set; }
         /// <summary>
-        /// 类别 1图片描述 2商品信息 3优惠券信息 4商家信息  
+        /// 类别，取值含义见 ImageType
         /// </summary>
         public byte Type { get; set; }
+
+        /// <summary>
+        /// Type read by name. A value that ImageType does not list yields ImageType.Unknown;
+        /// the raw number stays available in Type.
+        /// </summary>
+        public ImageType GetImageType()
+        {
+            return Enum.IsDefined(typeof(ImageType), Type) ? (ImageType)Type : ImageType.Unknown;
+        }
         /// <summary>
         /// 类别id(主要用于获取该品类下的热门商品)
         /// </summary>
         public int CategoryID { get; set; }
         /// <summary>
-        /// 所属页面 1首页 2购物指南 3品牌商城 4品牌馆 5积分首页 6积分商城 7出海专区 8热门礼品
+        /// 所属页面，取值含义见 ImagePage
         /// </summary>
         public byte ImgPage { get; set; }
+
+        /// <summary>
+        /// ImgPage read by name. A value that ImagePage does not list yields ImagePage.Unknown;
+        /// the raw number stays available in ImgPage.
+        /// </summary>
+        public ImagePage GetImagePage()
+        {
+            return Enum.IsDefined(typeof(ImagePage), ImgPage) ? (ImagePage)ImgPage : ImagePage.Unknown;
+        }
         /// <summary>
         /// 展示时间
         /// </summary>
@@ -66,6 +112,8 @@
         /// <summary>
         /// Every field is read without an explicit fallback, so a missing or null column yields the
         /// type's default, for example an empty ShowDate becomes DateTime.MinValue.
+        /// An empty Type or ImgPage becomes 0, which GetImageType and GetImagePage
+        /// report as Unknown.
         /// </summary>
         protected override void Refactoring(SqlDataReader reader )
         {
@@ -76,8 +124,8 @@
             RankRate = SafeDBValue.GetSafeValue<Int16>(reader, "RankRate");
             Type = SafeDBValue.GetSafeValue<byte>(reader, "Type");
             CategoryID = SafeDBValue.GetSafeValue<int>(reader, "CategoryID");
-            // ImgPage and Type are kept as raw bytes; the meaning of each value lives only in the
-            // property comments above.
+            // ImgPage and Type are kept as raw bytes, so an unlisted value is not lost; the meaning
+            // of each value lives in the ImagePage and ImageType enums above.
             ImgPage = SafeDBValue.GetSafeValue<byte>(reader, "ImgPage");
             ShowDate = SafeDBValue.GetSafeValue<DateTime>(reader, "ShowDate");
        }
